When the scatter pass or the wheel throws during a red free spin's post-processing, the method ends on the spot. The win box never moves to the spin's accumulated win, the win lines are not played, and the footer stays in a busy state. A failure in the win presentation also leaves the footer busy.

A failed step should not cost the player the sight of the win. The win should still be presented and the footer should still reach idle-spin. The caller must then receive the first failure as it was thrown. Cancellation should keep ending the processing immediately.

ProcessAsync is a straight chain of awaits. The footer goes to busy-stop, the scatter pass runs, the footer goes to busy-spin, the wheel runs, the win lines and the win box run together, and the footer goes to idle-spin. Nothing in the chain handles an exception, so the first await that throws skips everything after it. The skipped part includes the only SetAmountAsync call and the only ToIdleSpin call in the method.

Take a spin whose FreeSpinAccumulatedWin is 500 while the win box still shows 300, and let the wheel throw an InvalidOperationException. Under the present lines the exception leaves ProcessAsync at once, so this method never sends the box to 500 and the footer is left in busy-spin. If the scatter pass throws instead, the footer is left in busy-stop, because ToBusySpin has not been reached either. The amount is already in the spin model in both cases, so showing it does not need the failed animation to succeed.

I want each step to report its failure instead of unwinding the method. A small private helper, RunStageAsync, awaits one step and returns either null or the captured exception. ProcessAsync keeps the first captured exception, carries on to the win presentation, sets the footer to idle-spin and only then throws. With the same spin, the win lines play, the box goes to 500, the footer reaches idle-spin, and the caller then gets the InvalidOperationException.

A single try/finally around the whole body would be shorter, but it only solves the footer half, and the win box would still show 300. Awaiting the presentation inside a catch block brings a different problem. If the presentation failed as well, its exception would replace the one that started the trouble. Holding the failure in a local variable keeps the order of the steps readable and makes it clear which exception wins. ExceptionDispatchInfo is the right holder, because its Throw method raises the same exception object and preserves the original stack trace.

The wheel needs a decision after a failed scatter pass. Today it does not run in that case, and I keep it that way, because it probably relies on the state the scatter pass leaves behind. The null-coalescing assignment expresses this directly, since its right-hand side is not evaluated when a failure is already held. The presentation must not be written in that form, because it has to run whether or not something failed earlier. Its result therefore goes into a separate variable, which is merged into the held failure afterwards. ToBusySpin stays between the scatter pass and the wheel, so the presentation runs under busy-spin even when the scatter pass has failed.

Cancellation has to stay outside all of this. The helper's catch has a filter that applies only while the token is not cancelled, so once cancellation is requested an exception passes straight through and the footer is not touched, as today. An OperationCanceledException that arrives while our token is still live, for instance from a timeout inside a step, counts as an ordinary failure. If a failure is already held and the token is cancelled during the presentation, the cancellation exception is what leaves the method and the held failure is lost. I accept that, because the caller has asked for the work to stop.

The presentation itself keeps its shape: the same two tasks, started in the same order, awaited through Task.WhenAll and WithCancellation. If the win lines throw, Task.WhenAll still waits for the win box, so the total is settled before the footer goes idle. Only the fate of the exception changes, since it is now thrown after ToIdleSpin instead of before it.

The caller notices two things: the exception arrives later, after the presentation, and the footer is idle-spin by then. The class is registered in the container as an IFreeSpinsPostProcessor, and I add no dependency and leave the ProcessAsync signature alone, so those registrations should resolve as before. Whether the code that awaits ProcessAsync does its own footer recovery still has to be checked, though setting idle-spin a second time is probably harmless.

Tests should pin the order of calls with fakes. A throwing wheel must still lead to SetAmountAsync with the accumulated win, then ToIdleSpin, then the same exception instance. A throwing scatter pass must do the same without starting the wheel. When both the wheel and the win lines throw, the wheel's exception must be the one that surfaces. A cancelled token must end the call with no ToIdleSpin, and a successful spin must make the same calls in the same order as now.

@@ -3,9 +3,13 @@
  * exists, awaits the plain scatter pass, sets the footer to busy-spin and awaits the single wheel
  * process. It then plays the free-spin win lines while the win box animates to
  * FreeSpinAccumulatedWin with the configured delay, and finally sets the footer to idle-spin.
+ * If a step fails, the win is still presented and the footer still reaches idle-spin; the first
+ * failure is thrown after that. Cancellation ends the processing at once.
  * Unlike the blue post-processor, it uses the scatter pass without multiplier and adds the wheel
  * step.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Footer.WinAmount;
@@ -58,19 +62,49 @@
     public async Task ProcessAsync(CancellationToken token)
     {
         if (_footer.SlotFooter != null) _footer.ToBusyStop();
-        await _scatExecutionController.ExecuteSingleScatProcessAsync(token);
+
+        // A failing step must not cost the player the sight of the win: its exception is held back
+        // and thrown only after the win presentation, once the footer is in idle-spin.
+        var failure = await RunStageAsync(
+            async () => await _scatExecutionController.ExecuteSingleScatProcessAsync(token), token);
 
         // Busy-spin stays in effect through the wheel and the win presentation; the footer goes
         // back to idle-spin only after both parallel tasks complete.
         _footer.ToBusySpin();
 
         // The wheel is awaited only after the scatter pass has finished, so the two never overlap.
-        await _wheelProcessor.SingleProcessAsync(token);
+        // It is skipped when the scatter pass has failed.
+        failure ??= await RunStageAsync(
+            async () => await _wheelProcessor.SingleProcessAsync(token), token);
         
         // Both tasks start together and this waits for both; the combined wait goes through
         // WithCancellation with the same token.
-        await Task.WhenAll(_framePulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.FreeSpin), token), _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token)).WithCancellation(token);
+        var winFailure = await RunStageAsync(
+            async () => await Task.WhenAll(
+                _framePulse.StartActionAsync(_winLineFactory.Create(WinLineActionType.FreeSpin), token),
+                _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token)).WithCancellation(token),
+            token);
+
+        // The presentation runs regardless of earlier failures, but the earliest one is reported.
+        failure ??= winFailure;
 
         _footer.ToIdleSpin();
+
+        failure?.Throw();
+    }
+
+    // Awaits one step and returns its failure, or null when it succeeds. Once the token is
+    // cancelled, exceptions are not held back and leave ProcessAsync directly.
+    private static async Task<ExceptionDispatchInfo> RunStageAsync(Func<Task> stage, CancellationToken token)
+    {
+        try
+        {
+            await stage();
+            return null;
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            return ExceptionDispatchInfo.Capture(exception);
+        }
     }
 }
